The user store can find a single user by id or by name, but it cannot answer who belongs to a given role or to a given app client. Administration screens of the auth server need those lists, and today the only way is to query the link tables by hand and rebuild each user. The store should list the users of a role, and the users of a client, both looked up by name. Each listed user should come back with Roles and ClientId filled in, exactly as the single-user lookups return it.

The store keeps users, role links and one app-client link per user. Its lookups, FindByIdAsync and FindByNameAsync, each fetch one user row and then, when a user is found, set usuario.Roles from GetRolesAsync and usuario.ClientId from GetAppsAsync. The membership checks IsInRoleAsync and IsInAppAsync go the other way round. They resolve a role or client by name through _rolStore or _clientStore, then test whether a link row exists. There is nothing that starts from a role or a client and returns the users linked to it. An admin view of "who can log in to this client" or "who holds this role" has nowhere to go in this class.

I want two public methods that take a name and return a list of users: GetUsersInRoleAsync(roleName) and GetUsersInAppAsync(appName). I keep the name-based signature on purpose. Every other role and client method here that resolves a role or client, apart from the Role overload of AddToRoleAsync, is driven by names. AddToAppAsync, RemoveFromAppAsync and IsInAppAsync all call FindByNameAsync on the sub-store, and ClientId on the user holds the client's Name rather than its key. Taking a key here would be the one exception in the class and would push callers to look up keys first.

For an unknown name I follow the membership checks rather than the add methods. IsInRoleAsync and IsInAppAsync return false when the name does not resolve, while AddToRoleAsync throws InvalidOperationException. A listing is a read, like the checks, so an unknown role or client yields an empty list, not an exception. A blank name is still an argument error and throws ArgumentException with the parameter name, the same way the neighbouring methods do.

Once the role or client is resolved, the link rows give the user ids. For roles that is _cnx.UsuarioRoles.GetList(c => c.RoleId == rol.Id). For clients it is _cnx.UsuarioAppCliente.GetList(c => c.ClientId == client.Id), the same comparison RemoveFromAppAsync already uses. I project UserId and apply Distinct before loading. Neither AddToRoleAsync overload checks for an existing link before inserting, so the same user can hold the same role twice, and the list should still show that user once.

Each id is then loaded with _cnx.Usuarios.GetById, the call FindByIdAsync already makes with a string id. A link could point at a user row that is no longer there. DeleteAsync removes links first inside a transaction, but data written by other means could still be inconsistent. So a null from GetById is skipped rather than added as a null entry.

The filling of Roles and ClientId is the part I do not want to copy a third and fourth time. Today the same five-line block sits in both FindByIdAsync and FindByNameAsync. I move it into a private helper, FillLinksAsync. It takes a possibly null user, fills both properties when the user is not null, and returns it. Both find methods then end with return await this.FillLinksAsync(usuario). Their behaviour stays the same: a found user gets its role names and client name, and a missing user comes back as null without further queries. The comment above the FindByIdAsync block stays true. A second private helper, LoadUsersAsync, takes the id sequence, loads, skips missing rows, fills each user and collects the results into a List<User>. Both new public methods end by calling it. That way the role and client listings cannot drift apart in how they build users.

I considered making the listings cheaper by not filling Roles and ClientId, since that costs two extra queries per user. But every user the store hands out today has those properties set. A caller who lists users and then passes one to UpdateAsync depends on that. UpdateAsync rebuilds links from RolesUser and ClientId, and a user coming back with a null ClientId would silently lose its app link on the next update. Consistency wins over the saved queries.

One edge case comes along with that choice. GetAppsAsync uses SingleOrDefault, so a user with two client links makes it throw InvalidOperationException. FindByIdAsync already has that behaviour for such a user, and the listings will too, for any listed user in that state. I leave it that way rather than swallow the error. Two client links break the one-client-per-user rule this store relies on, and hiding that in a listing would only make it harder to notice.

The new methods do not open a transaction. They only read, as IsInRoleAsync and IsInAppAsync do, and they run their queries directly instead of wrapping them in Task.Run, again like those two. The order of the result follows the order in which GetList returns the link rows, after Distinct has dropped repeats. I make no promise of sorting by user name.

For an example, take a role "admin" that resolves to a role with two links for user u1 and one for u2. With the present code there is no call that answers this at all. With the new code, GetUsersInRoleAsync("admin") gives the ids u1 and u2 once each, loads both, and returns two users with their Roles and ClientId set. GetUsersInRoleAsync("ghost"), where "ghost" does not resolve, returns an empty list and never touches UsuarioRoles. GetUsersInAppAsync("  ") throws ArgumentException before any lookup.

The header comment says the lookups fill in Roles and ClientId before returning a user. I extend that sentence so it covers the listings by role or client name, and it stays accurate. Each new public method gets a summary that states the empty-list rule for unknown names, in the style of the existing summaries. I use no new imports: List<T> comes from System.Collections.Generic, and Select, Distinct and ToList come from System.Linq, both already imported.

A test should pin down several things. Unknown names give an empty list. Blank names throw ArgumentException. Duplicate role links yield a single user. A link to a missing user row is skipped. Every listed user carries the same Roles and ClientId that FindByIdAsync would give for that id. It should also check that FindByIdAsync and FindByNameAsync still return null for missing users and filled users otherwise, now that they go through the shared helper.

@@ -3,8 +3,9 @@
  * persists users, their role links and one app-client link per user. CreateAsync, UpdateAsync and
  * DeleteAsync each wrap the user row and its link rows in a single transaction on the shared
  * repository, so a failure rolls back all of them. Role and client names are resolved through a
- * RoleStore and a ClientStore built on that same repository instance. The lookups fill in Roles
- * and ClientId before returning a user. Password hash and security stamp are only set on the
+ * RoleStore and a ClientStore built on that same repository instance. The lookups, including the
+ * listings of users by role name or client name, fill in Roles and ClientId before returning a
+ * user. Password hash and security stamp are only set on the
  * object and are saved when CreateAsync or UpdateAsync writes the user.
  */
 namespace PrileTia.Servicios.Web.Rest.AuthServer.AspIdentity.Store
@@ -163,12 +164,7 @@
                     // A found user is filled with its role names and client name; a missing user
                     // is returned as null without any further queries.
                     User usuario = _cnx.Usuarios.GetById(userId);
-                    if (usuario != null)
-                    {
-                        usuario.Roles = await this.GetRolesAsync(usuario);
-                        usuario.ClientId = await this.GetAppsAsync(usuario);
-                    }
-                    return usuario;
+                    return await this.FillLinksAsync(usuario);
 
                 }
                 );
@@ -187,12 +183,7 @@
                         // Both sides are lower-cased, so "Admin" matches a stored "admin". If
                         // several users match, the first one returned by GetList is used.
                         User usuario= _cnx.Usuarios.GetList(c => c.UserName.ToLower() == userName.ToLower()).FirstOrDefault();
-                        if (usuario != null)
-                        {
-                            usuario.Roles = await this.GetRolesAsync(usuario);
-                            usuario.ClientId = await this.GetAppsAsync(usuario);
-                        }
-                        return usuario;
+                        return await this.FillLinksAsync(usuario);
 
                     }
                 );
@@ -525,6 +516,30 @@
 
         }
 
+        /// <summary>
+        /// Lists the users linked to the named role, each filled as FindByIdAsync fills it. An
+        /// unknown role name gives an empty list, as IsInRoleAsync gives false.
+        /// </summary>
+        public async Task<IList<User>> GetUsersInRoleAsync(string roleName)
+        {
+            if (string.IsNullOrWhiteSpace(roleName))
+            {
+                throw new ArgumentException("roleName");
+            }
+
+            Role rol = await this._rolStore.FindByNameAsync(roleName);
+
+            if (rol == null)
+                return new List<User>();
+
+            IList<string> userIds = this._cnx.UsuarioRoles.GetList(c => c.RoleId == rol.Id)
+                .Select(c => c.UserId)
+                .Distinct()
+                .ToList();
+
+            return await this.LoadUsersAsync(userIds);
+        }
+
         public async Task<bool> IsInAppAsync(User user, string appName)
         {
             if (user == null)
@@ -546,5 +561,61 @@
 
         }
 
+        /// <summary>
+        /// Lists the users linked to the named client, each filled as FindByIdAsync fills it. An
+        /// unknown client name gives an empty list, as IsInAppAsync gives false.
+        /// </summary>
+        public async Task<IList<User>> GetUsersInAppAsync(string appName)
+        {
+            if (string.IsNullOrWhiteSpace(appName))
+            {
+                throw new ArgumentException("appName");
+            }
+
+            AppClient client = await this._clientStore.FindByNameAsync(appName);
+
+            if (client == null)
+                return new List<User>();
+
+            IList<string> userIds = this._cnx.UsuarioAppCliente.GetList(c => c.ClientId == client.Id)
+                .Select(c => c.UserId)
+                .Distinct()
+                .ToList();
+
+            return await this.LoadUsersAsync(userIds);
+        }
+
+        /// <summary>
+        /// Fills Roles and ClientId on a found user; a null user is returned as null without any
+        /// queries.
+        /// </summary>
+        private async Task<User> FillLinksAsync(User usuario)
+        {
+            if (usuario != null)
+            {
+                usuario.Roles = await this.GetRolesAsync(usuario);
+                usuario.ClientId = await this.GetAppsAsync(usuario);
+            }
+            return usuario;
+        }
+
+        /// <summary>
+        /// Loads and fills each user in link order. A link whose user row no longer exists is
+        /// skipped.
+        /// </summary>
+        private async Task<IList<User>> LoadUsersAsync(IEnumerable<string> userIds)
+        {
+            IList<User> usuarios = new List<User>();
+            foreach (string userId in userIds)
+            {
+                User usuario = _cnx.Usuarios.GetById(userId);
+                if (usuario != null)
+                {
+                    usuarios.Add(await this.FillLinksAsync(usuario));
+                }
+            }
+            return usuarios;
+        }
+
     }
 }
